Changing the state of all PVP chests saves PlayerPrefs once for every stored slot, although it is one operation, and it rewrites slots already in the requested state. A bulk state change should reach disk in a single save, with no save when no slot changes. Slots whose entry holds no chest info should be left as they are, and looking up a slot by state should pass over them instead of throwing. Key building is also repeated across the class and should live in one place. Existing keys and the JSON format must stay, so players keep their stored chests.

The need shows most clearly in SetAllChestStates. It loops over the slots, and for each one that has a key it reads the JSON, sets the state, serializes it again and hands it to SetUserPrefString. That helper ends with PlayerPrefs.Save(), so the save sits inside the loop. A single request such as "lock everything" turns into as many saves as there are stored slots.

PlayerPrefs.Save() is the expensive half of the pair. SetString changes the in-memory values, while Save pushes them out to storage, which on a phone can be felt as a hitch if it runs on the main thread. The chest display calls the bulk method with LOCKED and with IDLE, so this is an ordinary part of using the chest screen and not a rare maintenance path.

The cause is that writing and saving are welded together in one helper. For StoreChestSlotPrefs that is right: one slot, one save. For a bulk change it is wrong, and there is no way for the loop to ask for the write alone. So the core of the change is to separate the two: WriteSlotPrefs only sets the string, and whoever calls it decides when to save.

The second awkwardness is the key. The literal PVP_CHEST_SLOT_PREF_INFO_ is spelled out in every public method, and four private helpers each work out the nickname prefix on their own; the comment above them even admits it. If I split the writing helper and leave the rest, I add a fifth place that has to agree on the prefix. It is better to build the full key once, in GetSlotKey, from the nickname, the constant and the slot number, and to let everything else take a slot.

The obvious smaller fix is to take Save() out of SetUserPrefString and call it from the two users. That cures the repeated saves but keeps the string keys and the duplicated prefixing, and it leaves a helper whose name hides that it no longer persists anything. Another route is a flag on the helper saying whether to save. I dislike that more, because a bare true or false at the call site says little, while a write followed by a visible PlayerPrefs.Save() explains itself.

Once a slot can be read through GetChestSlotPrefs, both loops can use it too. Reads already return null when nothing is stored, so the separate HasKey check in front of each read becomes unnecessary: a missing key and an empty value both arrive as null, and the loop moves on. That leaves one place that turns stored text into a Config.

This brings up a real fault in GetSlotPrefsByState. It deserializes the entry and goes straight to config.State, with no allowance for a null result. Yet the comment on SetAllChestStates says that an entry which deserializes to null is written back as the JSON text "null". So one method can leave behind exactly the entry that makes the other throw. With the shared read, the lookup tests for null before comparing, and such an entry is simply not a match.

Take a concrete case: slot 0 holds the text null and slot 1 holds a chest in OPENING, with at least two slots in the gamedata. Asking for OPENING today finds the key for slot 0, gets a null config and fails with a NullReferenceException on config.State, so slot 1 is never reached. Under the new loop slot 0 is passed over, slot 1 matches, its Slot is set to 1 and it is returned. When no slot matches, the method still falls through to null.

For the bulk change, take three stored slots, two in IDLE and one in OPENING, and a request for LOCKED. Today that is three SetString calls and three saves. With the new lines it is three SetString calls and one save after the loop. If the same request comes again straight away, today it costs another three writes and three saves; the new loop finds every state already equal to LOCKED, leaves changed at false and does not save at all.

Skipping slots that already have the requested state is safe because State is the only field the loop touches. Writing such a config back stores the same values. It also gives the changed flag an honest meaning: it is true only when some entry has been given a new state, and that is the condition for having something to persist.

Entries with no chest info deserve a word. At present an empty string under an existing key is rewritten as the text null by the bulk method. The new loop leaves it untouched. Both forms read back as null, so a caller of GetChestSlotPrefs cannot tell the difference, and not touching them is the more modest behaviour. The comment on the method has to change accordingly, and so does the one in the header that says every write saves immediately.

One consequence of the single save needs thought. If a later slot holds malformed JSON, deserialization throws midway through the loop, today and after the change alike. Today the slots before it have already been saved; afterwards their new values sit in memory until the next save. I accept that, since a bulk change that fails halfway is not a result worth hurrying to disk, and catching the exception would hide damaged data that currently surfaces.

Compatibility rests on the key text. Today the helper receives the literal plus the slot and puts the nickname in front, so nickname player1 and slot 2 give player1PVP_CHEST_SLOT_PREF_INFO_2. GetSlotKey joins the same three pieces in the same order and gives the same string, and with no ClientManager instance the prefix is still empty. The value is still what JsonConvert.SerializeObject makes of the Config. The public signatures stay too, so the chest slot and chest display controllers call them just as before. DeleteChestSlotPrefs still saves only when the key exists; it now works out that key once instead of once for the check and again for the deletion.

A test should pin down the exact key for a known nickname and slot, since a slip there would silently orphan stored chests. It should also check that a bulk change alters every stored slot and creates none for empty ones, that a lookup by state steps over an entry holding null and returns the later match with its index in Slot, and that store followed by read gives back the same chest ID, state and slot. Counting saves needs a seam around PlayerPrefs, which is static, so I would confirm that part by reading the code and not build an abstraction just for it.

@@ -2,8 +2,9 @@
  * Stores per-slot PVP chest info (chest ID, state, slot) as JSON in PlayerPrefs. Keys are
  * "PVP_CHEST_SLOT_PREF_INFO_" plus the slot number, prefixed with the current user's nickname, so
  * each account on a device keeps its own entries. Reads return null when nothing is stored. The
- * bulk methods scan slots from 0 up to the maximum slot count in the gamedata constants. Each
- * write and delete saves PlayerPrefs immediately.
+ * bulk methods scan slots from 0 up to the maximum slot count in the gamedata constants. A single
+ * write or delete saves PlayerPrefs immediately; a bulk state change saves once, after the last
+ * slot, and only if some entry changed.
  */
 using Newtonsoft.Json;
 using BELNEZA.Client;
@@ -14,6 +15,8 @@
 {
 	public class PVPChestPrefsHelper
 	{
+		private const string SLOT_PREF_KEY = "PVP_CHEST_SLOT_PREF_INFO_";
+
 		public class Config
 		{
 			public string ChestId;
@@ -27,7 +30,7 @@
 		/// </summary>
 		public static Config GetChestSlotPrefs(int slot)
 		{
-			string pref = GetUserPrefString("PVP_CHEST_SLOT_PREF_INFO_" + slot);
+			string pref = PlayerPrefs.GetString(GetSlotKey(slot));
 
 			if (string.IsNullOrEmpty(pref))
 			{
@@ -39,61 +42,60 @@
 
 		public static void StoreChestSlotPrefs(int slot, Config config)
 		{
-			string pref = JsonConvert.SerializeObject(config);
-			SetUserPrefString("PVP_CHEST_SLOT_PREF_INFO_" + slot, pref);
+			WriteSlotPrefs(slot, config);
+			PlayerPrefs.Save();
 		}
 
 		public static void DeleteChestSlotPrefs(int slot)
 		{
-			if (UserPrefsHasKey("PVP_CHEST_SLOT_PREF_INFO_" + slot))
+			string key = GetSlotKey(slot);
+			if (PlayerPrefs.HasKey(key))
 			{
-				DeleteUserPrefString("PVP_CHEST_SLOT_PREF_INFO_" + slot);
+				PlayerPrefs.DeleteKey(key);
+				PlayerPrefs.Save();
 			}
 		}
 
 		/// <summary>
-		/// Only slots that already have an entry are rewritten. An entry that deserializes to null
-		/// is written back as the JSON text "null".
+		/// Only slots whose stored state differs are rewritten. Slots without an entry, and entries
+		/// that deserialize to null, are left as they are. PlayerPrefs is saved once at the end, and
+		/// not at all when no slot changed.
 		/// </summary>
 		public static void SetAllChestStates(PVPChestSlotController.ChestState state)
 		{
 			int totalChests = GamedataManager.Instance.Gamedata.Constants.GetMaxPVPChestSlots();
+			bool changed = false;
 			for (int i = 0; i < totalChests; i++)
 			{
-				if (UserPrefsHasKey("PVP_CHEST_SLOT_PREF_INFO_" + i))
+				Config config = GetChestSlotPrefs(i);
+				if (config != null && config.State != state)
 				{
-					string pref = GetUserPrefString("PVP_CHEST_SLOT_PREF_INFO_" + i);
+					config.State = state;
+					WriteSlotPrefs(i, config);
+					changed = true;
+				}
+			}
 
-					Config config = JsonConvert.DeserializeObject<Config>(pref);
-					if (config != null)
-					{
-						config.State = state;
-					}
-					pref = JsonConvert.SerializeObject(config);
-					SetUserPrefString("PVP_CHEST_SLOT_PREF_INFO_" + i, pref);
-				}
+			if (changed)
+			{
+				PlayerPrefs.Save();
 			}
 		}
 
 		/// <summary>
 		/// Returns the first slot, in index order, whose stored state matches. Slot is overwritten
-		/// with that index, whatever value was stored.
+		/// with that index, whatever value was stored. Entries that deserialize to null never match.
 		/// </summary>
 		public static Config GetSlotPrefsByState(PVPChestSlotController.ChestState state)
 		{
 			int totalChests = GamedataManager.Instance.Gamedata.Constants.GetMaxPVPChestSlots();
 			for (int i = 0; i < totalChests; i++)
 			{
-				if (UserPrefsHasKey("PVP_CHEST_SLOT_PREF_INFO_" + i))
+				Config config = GetChestSlotPrefs(i);
+				if (config != null && config.State == state)
 				{
-					string pref = GetUserPrefString("PVP_CHEST_SLOT_PREF_INFO_" + i);
-
-					Config config = JsonConvert.DeserializeObject<Config>(pref);
-					if (config.State == state)
-					{
-						config.Slot = i;
-						return config;
-					}
+					config.Slot = i;
+					return config;
 				}
 			}
 
@@ -101,49 +103,25 @@
 		}
 
 		/// <summary>
-		/// Without a ClientManager instance, the nickname is empty and the bare key is used. These
-		/// four helpers repeat the same prefixing.
+		/// Full PlayerPrefs key of a slot for the current user. Without a ClientManager instance,
+		/// the nickname is empty and the bare key is used.
 		/// </summary>
-		private static bool UserPrefsHasKey(string key)
+		private static string GetSlotKey(int slot)
 		{
 			string nickname = string.Empty;
 			if (ClientManager.Instance != null)
 			{
 				nickname = ClientManager.Instance.User.Nickname;
 			}
-			return PlayerPrefs.HasKey(nickname + key);
+			return nickname + SLOT_PREF_KEY + slot;
 		}
 
-		private static string GetUserPrefString(string key)
+		/// <summary>
+		/// Sets the entry without saving, so the caller must call PlayerPrefs.Save afterwards.
+		/// </summary>
+		private static void WriteSlotPrefs(int slot, Config config)
 		{
-			string nickname = string.Empty;
-			if (ClientManager.Instance != null)
-			{
-				nickname = ClientManager.Instance.User.Nickname;
-			}
-			return PlayerPrefs.GetString(nickname + key);
-		}
-
-		private static void SetUserPrefString(string key, string setString)
-		{
-			string nickname = string.Empty;
-			if (ClientManager.Instance != null)
-			{
-				nickname = ClientManager.Instance.User.Nickname;
-			}
-			PlayerPrefs.SetString(nickname + key, setString);
-			PlayerPrefs.Save();
-		}
-
-		private static void DeleteUserPrefString(string key)
-		{
-			string nickname = string.Empty;
-			if (ClientManager.Instance != null)
-			{
-				nickname = ClientManager.Instance.User.Nickname;
-			}
-			PlayerPrefs.DeleteKey(nickname + key);
-			PlayerPrefs.Save();
+			PlayerPrefs.SetString(GetSlotKey(slot), JsonConvert.SerializeObject(config));
 		}
 	}
 
